Choosing a payment channel in InitSDKType is a long chain of near-identical branches. Each one creates its param object and then repeats the same two steps, so a new channel means copying a whole block, and a slip in a copy goes unnoticed. The start-up differences of the cm channel are separately buried inside Init. Please restructure this so that the supported channels and their start-up differences are each stated once, in one part of the class. Every channel must be set up exactly as today, unsupported types must still change nothing, and callers should notice no difference.

InitSDKType does two jobs at once today. It knows which param class belongs to which PaySDKType, and it knows what selecting a channel means: store the param, store the type, and let the param initialise itself. The first job differs per channel, while the second is the same for all of them. Because both sit in every branch, the same two lines, m_ePhoneType = ePaySDKType and m_objParam.Init(ePaySDKType), appear once for each of the twenty-one directly supported channels.

The cost shows when somebody adds or reviews a channel. A new one means copying six lines of which only two carry information, the condition and the class name. If the copy loses the line that records the type, the new param ends up beside the old type, and everything that asks for the type gets the wrong answer. If it loses the Init call, the param is stored without being set up. Neither mistake fails to compile, and neither stands out among so many blocks that look alike.

Init has a smaller form of the same trouble. It compares m_ePhoneType with PaySDKType.cm twice, once to decide whether InitPay gets arguments and once to decide whether the sound option is read from the SDK. The first comparison is nested inside a null check, so InitPay without arguments is written out in two different branches. To learn how cm differs from the rest, I have to untangle that nesting first.

I separate the two jobs. A private CreateParam takes a PaySDKType and returns the matching new param, or null when the type has none. InitSDKType calls it, and if something comes back it stores the param, records the type and calls Init on it, in that order. Those three steps then exist once and cannot be half copied.

The order matters a little and I keep it. In the present branches the constructor runs before m_ePhoneType is assigned, and the param's Init runs after both fields are set. With CreateParam called first and the assignments following, a param that looks at the component during its own Init still finds the same state. If a constructor throws, neither field has changed, which is also the case now.

AllMerge needs care, because it is not a channel with a param of its own. Its branch asks the native side for a model string and calls InitSDKType again with a concrete type. I leave that branch where it is, as the else of the new null check. CreateParam returns null for AllMerge, so the flow reaches the branch, and the nested call with, say, PaySDKType.Telcom goes through CreateParam like any direct call. Putting the native question into CreateParam would turn a plain lookup into something that talks to the device, and the recorded type would then have to come from somewhere other than the argument.

Types without a param must remain harmless. Today a value that matches no condition, None included, falls through the whole chain and leaves the previous param and type as they were. In the new form CreateParam answers null, the AllMerge test fails, and the method ends without touching either field. I do not make this case throw or report anything, since the caller today gets silence and the aim is a restructuring that it cannot notice.

For the lookup I choose a switch over a dictionary of factories. A static dictionary with one delegate per channel would also put the list in one place, but it builds twenty-one delegates to use one, and dictionaries keyed by an enum are a known source of boxing on older Unity runtimes. A switch has neither drawback and adds a safeguard: two cases with the same value do not compile, whereas a duplicated condition in the chain compiles and its second branch simply never runs.

For Init I add two small private questions beside CreateParam: TakesInitArguments, which is false only for cm, and HasSoundSwitch, which is true only for cm. Moving these answers onto PayBaseParam as virtual members would arguably be the more object-oriented way, but that means changing the param classes, and this work should stay within the component. Keeping the two apart, although both hinge on cm at present, leaves room for a channel that has a sound switch and still takes arguments.

The InitPay call then becomes one condition: pass the array when it is not null and the channel takes arguments, otherwise call without any. Take cm with a param that supplies an array. Today the outer test passes, the inner comparison matches, and InitPay goes out bare. In the new form objArr is not null but TakesInitArguments gives false, so the else runs and InitPay goes out bare again. With a null array both forms take their else. For YYH with a non-null array, both pass objArr along. I keep the GetInitParam call ahead of the decision for cm too, in case a param does some work there.

Following PaySDKType.YYH through selection gives the same picture. At present eight conditions fail before the one for YYH matches, and its block creates a YYHParam, records YYH and calls Init with YYH. In the new form CreateParam returns a YYHParam from its YYH case and the shared lines do the recording and the Init call. For PaySDKType.None on a fresh component, both forms leave m_objParam null and m_ePhoneType at None.

From the outside nothing moves. InitSDKType keeps its name, its parameter and its void return; the payment wrapper that adds this component calls it as a plain statement with its configured type, and that call works as before. The new methods are private and static, so they add nothing to the public surface and cannot depend on the state of the component.

Some comments have to follow the code. The description of m_objParam says it stays null until a branch in InitSDKType matches, which no longer describes the mechanism, so it refers to the types CreateParam knows. The summary of Init speaks of the two questions instead of cm by name, and the overview at the top tells the next maintainer where channels are listed. That matters because the aim is that somebody adding a channel finds the right spot without reading the whole class.

A test should pin the mapping itself: for every supported PaySDKType, selecting it records that type and stores an instance of the expected param class. That table is what a mistyped case would break, and the compiler cannot catch a wrong pairing. It should also select a supported type and then None, and check that the first selection survives. For Init, the case worth pinning is cm with a non-null array, which must reach InitPay without arguments. The native object probably has to be replaced by a stand-in for that one, so a run on a device may be the more practical check there.

@@ -5,7 +5,9 @@
  * methods on the activity by name. Results arrive as strings in the On...Ret methods, which turn
  * them into PayRetType or ExitRetType and invoke the callback stored by the last Pay or
  * CallOtherFunc. InitSDKType must run before Init, Pay, GetOrderID, IsSDKExit or IsPayURLCallBack,
- * because they read the param object without a null check.
+ * because they read the param object without a null check. The supported channels are listed once,
+ * in CreateParam, and their start-up differences in TakesInitArguments and HasSoundSwitch next to
+ * it; a new channel is added there.
  */
 using System;
 using System.Collections;
@@ -45,8 +47,8 @@
     public Action<ExitRetType> m_ExitBack;								    // 退出SDK回调
     
     /// <summary>
-    /// Channel-specific argument provider chosen by InitSDKType; it stays null until a branch there
-    /// matches.
+    /// Channel-specific argument provider chosen by InitSDKType; it stays null until a type that
+    /// CreateParam knows is selected.
     /// </summary>
     private PayBaseParam m_objParam = null;
     private PaySDKType m_ePhoneType = PaySDKType.None;						//当前SDK类型
@@ -90,9 +92,9 @@
     }
 
     /// <summary>
-    /// The cm channel always gets the argument-less InitPay, even when its param supplies
-    /// arguments; every other channel passes its init array when it has one. For cm, the SDK's
-    /// music switch then overrides the saved sound option.
+    /// The param's init array is passed to InitPay only when there is one and TakesInitArguments
+    /// allows it; otherwise InitPay is called without arguments. For a channel with a sound switch
+    /// of its own, that switch then overrides the saved sound option.
     /// </summary>
     void Init()
     {
@@ -102,16 +104,9 @@
         object[] objArr = m_objParam.GetInitParam();
 
         // 调用sdk的初始化
-        if (objArr != null)
-        {
-            if (m_ePhoneType == PaySDKType.cm)
-            {
-                m_jo.Call("InitPay");
-            }
-            else
-            {
-                m_jo.Call("InitPay", objArr);
-            }
+        if (objArr != null && TakesInitArguments(m_ePhoneType))
+        {
+            m_jo.Call("InitPay", objArr);
         }
         else
         {
@@ -119,7 +114,7 @@
         }
 
         // 获取当前的音效开关(SDK的存储优先级高于原本存储)
-        if (m_ePhoneType == PaySDKType.cm)
+        if (HasSoundSwitch(m_ePhoneType))
         {
             // Defaults to off when there is no activity handle, so the sound option ends up
             // disabled in that case.
@@ -154,24 +149,13 @@
     /// </summary>
     public void InitSDKType(PaySDKType ePaySDKType)
     {
-        // Each branch creates the matching param object, records the type and lets the param
-        // initialise itself. A type with no branch, including None, leaves the previous param and
-        // type unchanged.
-        if (ePaySDKType == PaySDKType.cm)
-        {
-            m_objParam = new CMParam();
-            m_ePhoneType = ePaySDKType;
-            m_objParam.Init(ePaySDKType);
-        }
-        else if (ePaySDKType == PaySDKType.Telcom)
-        {
-            m_objParam = new TelComParam();
-            m_ePhoneType = ePaySDKType;
-            m_objParam.Init(ePaySDKType);
-        }
-        else if (ePaySDKType == PaySDKType.union)
-        {
-            m_objParam = new UnionParam();
+        // CreateParam knows which param belongs to the type; storing it, recording the type and
+        // letting the param initialise itself is the same for every channel. A type without a
+        // param, including None, leaves the previous param and type unchanged.
+        PayBaseParam objParam = CreateParam(ePaySDKType);
+        if (objParam != null)
+        {
+            m_objParam = objParam;
             m_ePhoneType = ePaySDKType;
             m_objParam.Init(ePaySDKType);
         }
@@ -195,114 +179,79 @@
                 InitSDKType(PaySDKType.Telcom);
             }
         }
-        else if (ePaySDKType == PaySDKType.Mi)
-        {
-            m_objParam = new MiParam();
-            m_ePhoneType = ePaySDKType;
-            m_objParam.Init(ePaySDKType);
-        }
-        else if (ePaySDKType == PaySDKType.GooglePlay)
-        {
-            m_objParam = new GooglePlayParam();
-            m_ePhoneType = ePaySDKType;
-            m_objParam.Init(ePaySDKType);
-        }
-        else if (ePaySDKType == PaySDKType.leshi)
-        {
-            m_objParam = new LeshiGameParam();
-            m_ePhoneType = ePaySDKType;
-            m_objParam.Init(ePaySDKType);
-        }
-        else if (ePaySDKType == PaySDKType.ls)
-        {
-            m_objParam = new LeshiTVParam();
-            m_ePhoneType = ePaySDKType;
-            m_objParam.Init(ePaySDKType);
-        }
-        else if (ePaySDKType == PaySDKType.YYH)
-        {
-            m_objParam = new YYHParam();
-            m_ePhoneType = ePaySDKType;
-            m_objParam.Init(ePaySDKType);
-        }
-        else if (ePaySDKType == PaySDKType.Haima)
-        {
-            m_objParam = new HaimaParam();
-            m_ePhoneType = ePaySDKType;
-            m_objParam.Init(ePaySDKType);
-        }
-        else if (ePaySDKType == PaySDKType.UC)
-        {
-            m_objParam = new UCParam();
-            m_ePhoneType = ePaySDKType;
-            m_objParam.Init(ePaySDKType);
-        }
-        else if (ePaySDKType == PaySDKType.PYW)
-        {
-            m_objParam = new PYWParam();
-            m_ePhoneType = ePaySDKType;
-            m_objParam.Init(ePaySDKType);
-        }
-        else if (ePaySDKType == PaySDKType.Cczs)
-        {
-            m_objParam = new CczsParam();
-            m_ePhoneType = ePaySDKType;
-            m_objParam.Init(ePaySDKType);
-        }
-        else if (ePaySDKType == PaySDKType.Anzhi)
-        {
-            m_objParam = new AnZhiParam();
-            m_ePhoneType = ePaySDKType;
-            m_objParam.Init(ePaySDKType);
-        }
-        else if (ePaySDKType == PaySDKType.OPPO)
-        {
-            m_objParam = new OPPOParam();
-            m_ePhoneType = ePaySDKType;
-            m_objParam.Init(ePaySDKType);
-        }
-        else if (ePaySDKType == PaySDKType.MZ)
-        {
-            m_objParam = new MZParam();
-            m_ePhoneType = ePaySDKType;
-            m_objParam.Init(ePaySDKType);
-        }
-        else if (ePaySDKType == PaySDKType.AliPay)
-        {
-            m_objParam = new AliPayParam();
-            m_ePhoneType = ePaySDKType;
-            m_objParam.Init(ePaySDKType);
-        }
-        else if (ePaySDKType == PaySDKType.Tencent)
-        {
-            m_objParam = new TencentParam();
-            m_ePhoneType = ePaySDKType;
-            m_objParam.Init(ePaySDKType);
-        }
-        else if (ePaySDKType == PaySDKType.Lenovo)
-        {
-            m_objParam = new LenovoParam();
-            m_ePhoneType = ePaySDKType;
-            m_objParam.Init(ePaySDKType);
-        }
-        else if (ePaySDKType == PaySDKType.BaiDu)
-        {
-            m_objParam = new BaiDuParam();
-            m_ePhoneType = ePaySDKType;
-            m_objParam.Init(ePaySDKType);
-        }
-        else if (ePaySDKType == PaySDKType.Snowfish)
-        {
-            m_objParam = new SnowfishParam();
-            m_ePhoneType = ePaySDKType;
-            m_objParam.Init(ePaySDKType);
-        }
-        else if (ePaySDKType == PaySDKType.Samsung)
-        {
-            m_objParam = new SamsungParam();
-            m_ePhoneType = ePaySDKType;
-            m_objParam.Init(ePaySDKType);
-        }
+    }
+
+    /// <summary>
+    /// 创建渠道对应的支付参数
+    /// </summary>
+    private static PayBaseParam CreateParam(PaySDKType eType)
+    {
+        // The one list of supported channels. Null means the type has no param of its own, which
+        // is also the answer for AllMerge, because InitSDKType resolves it to a concrete type.
+        switch (eType)
+        {
+            case PaySDKType.cm:
+                return new CMParam();
+            case PaySDKType.Telcom:
+                return new TelComParam();
+            case PaySDKType.union:
+                return new UnionParam();
+            case PaySDKType.Mi:
+                return new MiParam();
+            case PaySDKType.GooglePlay:
+                return new GooglePlayParam();
+            case PaySDKType.leshi:
+                return new LeshiGameParam();
+            case PaySDKType.ls:
+                return new LeshiTVParam();
+            case PaySDKType.YYH:
+                return new YYHParam();
+            case PaySDKType.Haima:
+                return new HaimaParam();
+            case PaySDKType.UC:
+                return new UCParam();
+            case PaySDKType.PYW:
+                return new PYWParam();
+            case PaySDKType.Cczs:
+                return new CczsParam();
+            case PaySDKType.Anzhi:
+                return new AnZhiParam();
+            case PaySDKType.OPPO:
+                return new OPPOParam();
+            case PaySDKType.MZ:
+                return new MZParam();
+            case PaySDKType.AliPay:
+                return new AliPayParam();
+            case PaySDKType.Tencent:
+                return new TencentParam();
+            case PaySDKType.Lenovo:
+                return new LenovoParam();
+            case PaySDKType.BaiDu:
+                return new BaiDuParam();
+            case PaySDKType.Snowfish:
+                return new SnowfishParam();
+            case PaySDKType.Samsung:
+                return new SamsungParam();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 渠道的InitPay是否接收参数
+    /// </summary>
+    private static bool TakesInitArguments(PaySDKType eType)
+    {
+        // cm gets the argument-less InitPay even when its param supplies an init array.
+        return eType != PaySDKType.cm;
+    }
+
+    /// <summary>
+    /// 渠道SDK是否自带音效开关
+    /// </summary>
+    private static bool HasSoundSwitch(PaySDKType eType)
+    {
+        return eType == PaySDKType.cm;
     }
 
     /// <summary>
